The shapes screen always reserves a strip on its right for the system shape panel, which starts out with no text. A host with nothing to put there still shows the empty box, and the shape field stays narrower than it needs to be. Let a host turn the panel off before the controls are added, with the field using the freed width. Screens that don't ask for this must look as they do now.

The control setup adds the panel unconditionally. "SysShape" is a List control with an empty string as its text, placed at x 524 with a width of 109 and a height of 355. The "Shape" field starts at x 132 and is fixed at 384 wide, purely so that it ends at 516 and stays clear of the panel. Nothing in those lines lets a host say that it has no use for the panel, so an empty box and a shortened field are the only possible result.

I want a public boolean on the window, ShowSysShape, that is true unless a host changes it. The members around it are already plain public fields, so a field fits better than another constructor argument or an extra parameter on the method that adds the controls. Either of those would have to be threaded through whatever calls lead there. Hiding the panel after it has been created would be the other route, but the field would still have been given the narrow width, and I would need some way to resize it.

With the value left at true, the field gets 384 and ends at 516, and the panel goes in at 524 with the same name, kind, texture and size, so the screen keeps its present arrangement. With the value false, the field gets 501. That makes it end at 132 + 501 = 633, which is exactly where the panel's right edge sits today, since 524 + 109 is also 633. The right margin therefore does not move between the two forms, and only the inner boundary disappears.

The part that is easy to get wrong is the failure path. At present a null panel control always sets e to false, which marks the setup as failed. If I only skipped the creation, a deliberately absent panel would look like one that could not be added. The else branch therefore has to depend on the option as well: a null control counts as a failure only when the panel was wanted. SysShapeButton is not assigned when the panel is off, and the comment on the option has to say so, because any code that uses that member must then expect null. The option is read while the controls are being added, so changing it later neither removes an existing panel nor widens the field; that belongs in the comment too. The class summary and the comment on the panel's position both describe the panel as always present, and they need to be corrected.

A test should pin down both forms. By default, the field is 384 wide and SysShapeButton is set. With the option off, the field is 501 wide, no "SysShape" control is requested, SysShapeButton is null and the setup still reports success. A third case is worth having: with the option on and the panel refused by the group, the result must still be a failure.

@@ -7,8 +7,8 @@
 namespace DeckGenerator
 {
   /// <summary>
-  /// Settings screen with one shape field plus a side panel, laid out in the same fixed 640 by 480
-  /// window as the ranks screen.
+  /// Settings screen with one shape field plus an optional side panel, laid out in the same fixed
+  /// 640 by 480 window as the ranks screen.
   /// </summary>
   public class ShapesWindow : Core.ScreenElement 
   {
@@ -41,6 +41,13 @@
       * System shape text for instructions.
       */
     public Core.Control SysShapeButton;
+
+    /**
+      * Whether the side panel is added. If false, SysShapeButton stays null and the shape field
+      * takes the panel's width too.
+      * Read when the controls are added, so a later change does not affect an existing window.
+      */
+    public bool ShowSysShape = true;
 
 
     /**
@@ -343,9 +350,11 @@
         e = false;
       }
 
+      // Without the side panel the field runs on to x 633, where the panel would have ended.
+      float i = ShowSysShape ? 384f : 501f;
       Core.Control g = d.GetFirstGroup ().AddControl ("Shape", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
       132f, 80f,
-      384f, 19f);
+      i, 19f);
       if (g != null)
       {
         g.SetFont ("Main");
@@ -360,11 +369,15 @@
         e = false;
       }
 
-      // Side panel from x 524 to 633 and y 80 to 435, clear of the field, which ends at 132 + 384
-      // = 516.
-      Core.Control h = d.GetFirstGroup ().AddControl ("SysShape", Core.Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "",
-      524f, 80f,
-      109f, 355f);
+      // Optional side panel from x 524 to 633 and y 80 to 435, clear of the field, which then ends
+      // at 132 + 384 = 516.
+      Core.Control h = null;
+      if (ShowSysShape)
+      {
+        h = d.GetFirstGroup ().AddControl ("SysShape", Core.Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "",
+        524f, 80f,
+        109f, 355f);
+      }
       if (h != null)
       {
         h.SetFont ("Main");
@@ -374,7 +387,8 @@
 
         SysShapeButton = h;
       }
-      else
+      // A panel that was not asked for is no failure.
+      else if (ShowSysShape)
       {
         e = false;
       }
